Mastery rows that share a masteryId are merged, but only the first row's name, description and totalCombatPowerCorrectionBaseValue count. If that row leaves them blank or zero, the setting stays blank even when a later row fills them in, and rows that contradict each other pass silently. The same goes for grant conditions that lose out to characterId or affiliatedPersonId. Each of the three shared values should come from the first row that actually supplies it, and any supplied value that goes unused should raise a warning identifying the row, mastery and field. Loading must still succeed, with enchants unchanged.

The job here is to fold a flat array of rows into one MasterySetting per mastery id. Two kinds of data sit in the same row: values that belong to the whole mastery (name, description, totalCombatPowerCorrectionBaseValue) and values that belong to one enchant. The enchant part is handled for every row. The shared part is read only inside the ContainsKey branch, which runs once per id, so whatever the first row holds is final.

That makes the result depend on row order in a way the data gives no hint of. Take two rows with masteryId "m1": the first has name "" and base value 0, the second has name "mastery_a" and base value 1.5. Today the setting gets nameId "" and a base value of 0, plus two enchants. Swap the two rows and it gets "mastery_a" and 1.5. Nothing is logged in either case, so a blank title is the first sign of trouble.

The second silent loss is in ToGrantCondition. It picks exactly one kind by precedence, and its own comment says that a row holding both ids becomes C and its person id is dropped. A row with characterId "c1" and affiliatedPersonId "p1" therefore grants on the character alone. The same happens to rarity, nenSkill, jankenAttribute and affiliatedGroupId when either id is filled. Whoever wrote those cells probably expected them to narrow the grant.

I want one rule for the shared values: the first row that supplies a value wins. When the first row is complete this gives what it gives today, so well-formed data sees no difference. When it is not, later rows fill the gaps field by field, so a name can come from one row and a description from another.

For the two strings, supplied means not null and not empty. For the float I treat 0 as not supplied. The record is a struct with a plain float, so a missing number and a written 0 both arrive as 0 and cannot be told apart. The consequence is that a first row with a deliberate 0 followed by a row with 1.5 now yields 1.5. I accept that, because those two rows already disagree and the non-zero one is the only one that clearly says something. A mastery whose rows all hold 0 still ends at 0.

Contradictions are different from gaps. If the first row says "mastery_a" and a later one says "mastery_b", I keep "mastery_a", as now, and warn. Throwing would be stricter, but data that loads today would stop loading over one stray cell, and the setting is still usable. Equal repeats are the normal way to write such a table, so they must stay quiet, as must blank later rows.

I considered going further on the grant side and building a condition that honours both ids. The branches here each return a single typed condition, GrantConditionGroupC or GrantConditionGroupB, and whatever evaluates them probably switches on Type. Combining them would be a change of game rules spread over other code. Reporting the dropped field keeps the precedence exactly as it is and makes the loss visible, which is the part this class can own.

For the merge itself I could keep adding a MasterySetting immediately and patch its members when a later row arrives. I prefer to accumulate in a small private class first and build the setting at the end. The comparisons then run on the raw record strings and floats, whose types stand in the record struct, rather than on nameId and descriptionId, whose declared types I would have to check. It also keeps the merge rule next to the fields it governs.

The accumulator starts from the first record rather than from nulls. That matters for a mastery whose name is "" on every row: today it ends up with "", and starting from null would quietly turn that into null. With the first record as the seed, a blank only gives way to a non-blank, and otherwise the original blank survives.

The three fields follow the same logic, so one generic helper with an is-blank predicate serves both strings and the float. If the current value is blank it takes the next one when that is not blank. Otherwise it keeps the current value and warns when the next one is non-blank and different. Comparison goes through EqualityComparer, and the float comparison is exact, which is right because both numbers come from the same kind of text and are only being checked for repetition.

Every warning goes through one place and has one shape: the zero-based index in the record array, the masteryId and the field name. The index is needed because several rows share a masteryId by design, so the id alone does not find the cell. It has to be passed into ToGrantCondition, which is private, so its signature can change freely. Field names come from nameof, so a renamed record field cannot leave a stale message behind.

The check for ignored group A fields has to tolerate null arrays. A C or B row never reaches the conversion that the comment in ToGrantCondition warns about, so such a row may lack those arrays today without harm, and a plain Length access would introduce a failure. An array counts as supplied when it is non-null and has at least one entry. If the exporter writes an empty cell as an array holding one empty string, that would trigger a warning, which still has to be checked against real data.

With the new lines, the "m1" example gives nameId "mastery_a" and a base value of 1.5, still with two enchants in row order, and logs nothing. Add a third row at index 2 named "mastery_b" and the name stays "mastery_a", with one warning for index 2, "m1" and name. The "c1" and "p1" row still produces a type C condition for "c1", now with one warning naming affiliatedPersonId.

Tests should pin down the gap filling in both row orders, a name and a description supplied by different rows, and a mastery that is blank throughout staying "" and 0. They should check that identical repeats log nothing and that a conflict keeps the earlier value and warns once. For conditions, a C row with a person id and a filled rarity should give two warnings, a B row with a filled nenSkill one, and a C row with null arrays none. The enchant count and order per mastery should be asserted in all of these, since that part must not move. The descriptive comment at the top also has to state the new rule, because it currently says the first row seen supplies the shared values.

@@ -1,8 +1,9 @@
 /*
  * Turns a JSON array of mastery records into one MasterySetting per mastery id and serves them
- * through a cache-backed holder. Rows that share a masteryId are merged. The first row seen
- * supplies the name, description and combat power value, and every row, that first one included,
- * adds one enchant entry. Each enchant's grant condition is chosen per row by ToGrantCondition.
+ * through a cache-backed holder. Rows that share a masteryId are merged. The name, description
+ * and combat power value each come from the first row that supplies them, and every row adds one
+ * enchant entry. Each enchant's grant condition is chosen per row by ToGrantCondition.
+ * A supplied value that ends up unused is reported as a warning and does not stop the load.
  * SettingHolder passes the Deserializer to its base class and looks settings up by MasteryId,
  * returning null when an id is absent.
  */
@@ -28,46 +29,45 @@
         {
 
             Mastery[] records = (Mastery[])JsonHelper.FromJson<Mastery>(text);
-            Dictionary<MasteryId, MasterySetting> result = new Dictionary<MasteryId, MasterySetting>();
+            Dictionary<MasteryId, MasteryGroup> groups = new Dictionary<MasteryId, MasteryGroup>();
 
             for (int i = 0; i < records.Length; i++)
             {
                 var id = new MasteryId(records[i].masteryId);
 
-                // Only the first row for an id creates the setting, so name, description and
-                // totalCombatPowerCorrectionBaseValue on later rows with the same id are ignored.
-                if (!result.ContainsKey(id))
-                {
-                    result.Add(id, new MasterySetting
-                    {
-                        nameId = records[i].name,
-                        descriptionId = records[i].description,
-                        enchants = new List<MasteryEnchantSetting>(),
-                        totalCombatPowerCorrectionBaseValue = records[i].totalCombatPowerCorrectionBaseValue
-                    });
+                // The first row for an id opens the group. Later rows only fill in the name,
+                // description and totalCombatPowerCorrectionBaseValue that are still blank.
+                if (groups.ContainsKey(id))
+                {
+                    groups[id].MergeHeader(records[i], i);
+                }
+                else
+                {
+                    groups.Add(id, new MasteryGroup(records[i]));
                 }
 
                 // This runs for every row, so three rows with the same masteryId give one setting
                 // with three enchants, kept in row order.
-                result[id].enchants.Add(new MasteryEnchantSetting()
+                groups[id].enchants.Add(new MasteryEnchantSetting()
                 {
                     messageId = records[i].messageId,
                     enchantId = new EnchantID(records[i].enchantId),
                     grantTarget = records[i].grantObject,
-                    grantCondition = ToGrantCondition(records[i])
+                    grantCondition = ToGrantCondition(records[i], i)
                 });
 
 
             }
-            return result;
+            return groups.ToDictionary(x => x.Key, x => x.Value.ToSetting());
         }
 
         /// <summary>
         /// Picks one condition kind per row by precedence: a non-empty characterId gives C,
         /// otherwise a non-empty affiliatedPersonId gives B, otherwise A. A row holding both ids
-        /// becomes C and its person id is dropped.
-        /// </summary>
-        private GrantCondition ToGrantCondition(Mastery setting)
+        /// becomes C and its person id is dropped. Every filled field that loses out this way is
+        /// reported as a warning.
+        /// </summary>
+        private GrantCondition ToGrantCondition(Mastery setting, int row)
         {
             // Group A converts all four arrays with Array.ConvertAll, which throws
             // ArgumentNullException on a null array. An A row therefore needs rarity, nenSkill,
@@ -75,6 +75,8 @@
             if (!string.IsNullOrEmpty(setting.characterId))
             {
                 // 条件Cのパターン(キャラID指定)
+                WarnIfIgnored(!string.IsNullOrEmpty(setting.affiliatedPersonId), setting, row, nameof(Mastery.affiliatedPersonId));
+                WarnIgnoredGroupA(setting, row);
                 return new GrantConditionGroupC()
                 {
                     Type = GrantType.C,
@@ -85,6 +87,7 @@
             else if (!string.IsNullOrEmpty(setting.affiliatedPersonId))
             {
                 // 条件Bのパターン(個人的所属指定)
+                WarnIgnoredGroupA(setting, row);
                 return new GrantConditionGroupB()
                 {
                     Type = GrantType.B,
@@ -103,6 +106,37 @@
                     jankenCondition = Array.ConvertAll(setting.jankenAttribute, Generic.Deserializer.ToJanken).ToList(),
                     affiliateGroupCondition = Array.ConvertAll(setting.affiliatedGroupId, x => new AffiliatedGroupId(x)).ToList()
                 };
+            }
+        }
+
+        /// <summary>
+        /// Reports the group A fields that are filled on a row whose condition is B or C.
+        /// </summary>
+        private static void WarnIgnoredGroupA(Mastery record, int row)
+        {
+            WarnIfIgnored(HasEntries(record.rarity), record, row, nameof(Mastery.rarity));
+            WarnIfIgnored(HasEntries(record.nenSkill), record, row, nameof(Mastery.nenSkill));
+            WarnIfIgnored(HasEntries(record.jankenAttribute), record, row, nameof(Mastery.jankenAttribute));
+            WarnIfIgnored(HasEntries(record.affiliatedGroupId), record, row, nameof(Mastery.affiliatedGroupId));
+        }
+
+        /// <summary>
+        /// B and C rows may lack the group A arrays altogether, so null counts as empty here.
+        /// </summary>
+        private static bool HasEntries(Array array)
+        {
+            return array != null && array.Length > 0;
+        }
+
+        /// <summary>
+        /// Logs one warning for a supplied value that is not used. row is the zero-based index in
+        /// the JSON array, needed because several rows can share a masteryId.
+        /// </summary>
+        private static void WarnIfIgnored(bool ignored, Mastery record, int row, string field)
+        {
+            if (ignored)
+            {
+                Debug.LogWarningFormat("Mastery[{0}] (masteryId: {1}) -> {2}の値は無視されます。", row, record.masteryId, field);
             }
         }
 
@@ -131,7 +165,62 @@
             public string[] affiliatedGroupId;
             public string[] nenSkill;
             public int[] rarity;
+            /// <summary>
+            /// 0 counts as not supplied when rows are merged.
+            /// </summary>
             public float totalCombatPowerCorrectionBaseValue;
+        }
+
+        /// <summary>
+        /// 同じmasteryIdの行をまとめるクラス
+        /// </summary>
+        private class MasteryGroup
+        {
+            public readonly List<MasteryEnchantSetting> enchants = new List<MasteryEnchantSetting>();
+            private string name;
+            private string description;
+            private float combatPowerBaseValue;
+
+            public MasteryGroup(Mastery first)
+            {
+                name = first.name;
+                description = first.description;
+                combatPowerBaseValue = first.totalCombatPowerCorrectionBaseValue;
+            }
+
+            /// <summary>
+            /// Fills in the values that are still blank from a later row of the same mastery.
+            /// </summary>
+            public void MergeHeader(Mastery record, int row)
+            {
+                name = Merge(name, record.name, string.IsNullOrEmpty, record, row, nameof(Mastery.name));
+                description = Merge(description, record.description, string.IsNullOrEmpty, record, row, nameof(Mastery.description));
+                combatPowerBaseValue = Merge(combatPowerBaseValue, record.totalCombatPowerCorrectionBaseValue, x => x == 0f,
+                    record, row, nameof(Mastery.totalCombatPowerCorrectionBaseValue));
+            }
+
+            public MasterySetting ToSetting()
+            {
+                return new MasterySetting
+                {
+                    nameId = name,
+                    descriptionId = description,
+                    enchants = enchants,
+                    totalCombatPowerCorrectionBaseValue = combatPowerBaseValue
+                };
+            }
+
+            private static T Merge<T>(T current, T next, Predicate<T> isBlank, Mastery record, int row, string field)
+            {
+                if (isBlank(current))
+                {
+                    return isBlank(next) ? current : next;
+                }
+
+                // Repeating the same value is normal; only a different one is worth a warning.
+                WarnIfIgnored(!isBlank(next) && !EqualityComparer<T>.Default.Equals(current, next), record, row, field);
+                return current;
+            }
         }
     }
 
